The bank statement import is only checked against one file: header on the first row, columns in the same order as the fields on the window, dates with the day first. Banks do not all deliver that. A reader that ignored the chosen columns, header row or date format would still pass. We want the same movements, laid out as other banks might send them, to give the same notice and the same per-row results. We also want it checked that correcting a wrong date format in the open window and reading again changes which rows can be imported.

The statement check writes a small CSV, sets the fields of FrmImportarEstadoCuenta, calls Leer and looks at the notice, the import button and the Resultado column. That covers the path well, but with a single set of values. The header is row 1, the columns are 1 to 5 in the order date, description, reference, charge, credit, and the format is dd/MM/yyyy.

That layout is the least demanding one possible, because every column number equals the position a fixed reader would assume anyway. If Leer took the date from the first column, the charge from the fourth and the credit from the fifth without looking at the spin editors, the present assertions would still hold. The same goes for the header row and for a hard-wired day-first format. The window exists to let the user describe the bank's file, and that is the part the check does not really exercise.

I want to vary the layout and keep the movements. One credit of 1500.50, one charge of 12.00 and one row whose date is "ayer" should always lead to the same notice: two movements can be imported, $ 1,500.50 in, $ 12.00 out, one row left out. Since the expected text is constant, a theory fits: each case supplies the header row, the five column numbers, the date format and the file content, and the assertions stay common. Copying the whole fact per layout would repeat the expected text and invite the copies to drift.

The first case is today's file, unchanged, so nothing already checked is lost. The second keeps the columns and writes the month first, with MM/dd/yyyy in the format field. The third puts two lines above the header, so the header is row 3, uses yyyy-MM-dd, and orders the columns as reference, date, charge, credit, description. In that order none of the five fields keeps its old position, which is what makes a fixed-position reader fail.

Take the row REF1,2024-03-15,,1500.50,Deposito cliente. With the column values of today's check, the date would be looked for in column 1, which holds REF1, and 1500.50 would sit in column 4 and count as a charge. With the third case's values the date is column 2, the charge is column 3 and empty, and the credit is column 4, so the row enters as 1500.50 received. A reader that disregards the fields cannot reach the expected notice from this file.

The second gap is re-reading. A user who picks the wrong format will correct it in the same window, and nothing here calls Leer twice on one form. A preview that kept its earlier rows, or a decision taken only on the first read, would go unnoticed. I add a separate fact for this, because it is about a sequence of steps and not about one more layout.

The file for that fact needs care. With 15/03/2024 and 16/03/2024 read month first, no row would enter at all, and the window may well treat an entirely unusable file in its own way, perhaps with a message box that would stall the run. I use 05/03/2024 for the deposit, which is a valid date either way, and keep 16/03/2024 for the commission. Read as MM/dd/yyyy, the first row enters, the second does not because there is no month 16, and "ayer" never does. Read again as dd/MM/yyyy, the second row changes to Entra and the other two keep their result.

After the first read I only check the Resultado values. The notice would have to state an outgoing total of zero, and how the window writes that is something I would have to guess. After the second read the situation is the known one again, two rows in and one out with the same amounts, so I can expect the full notice text there. The row whose result flips is the important one, since it shows that both the preview and the decision follow the corrected format.

Both checks need the same nine settings on the form, so I move them into one private helper that takes the path, the header row, the column numbers and the format. The importes radio group stays at 0 inside it, because all these files carry charge and credit in separate columns. Another value probably means another way of expressing amounts, and I would need to confirm what it stands for before writing a case. The column parameters are plain int, which converts implicitly to the decimal the spin editors take and is also what InlineData can carry.

Reading the Resultado column goes into a second helper that returns an array of strings. An array matters for the re-read: it is a copy of the texts at that moment, so the values from the first read stay what they were even if the window refills the same table. In the theory the comparison is the same as now: the first two results are Entra and the third starts with "No entra: ".

Some things stay unpinned on purpose. The assertions do not look at where the description and the reference land, because Resultado is the only preview column whose name I can rely on here. I also leave out amounts with thousands separators inside quotes, since that concerns how the file is split and not how the window's fields are used. The form is still never shown, so by the existing comment the database stays out of it, and each check deletes its own temporary file in the finally block.

What remains to be confirmed by running it is that the format field accepts MM/dd/yyyy and yyyy-MM-dd when set through Text, as it does dd/MM/yyyy, and that the header spin editor allows 3. Both are probably so, as the fields would have little use otherwise. If a case fails, I would look at the window first, because each of these is an ordinary way for a bank to deliver a statement. Nothing outside the tests changes.

@@ -40,33 +40,58 @@
         }
 
         // Job: ADM-42 Bank reconciliation (import statement): el archivo del banco se lee con el formato de la pantalla, sin guardar nada
-        [Fact]
-        public void EstadoDeCuentaSeLeeConSuFormatoYDiceQueEntraYQueNo()
+        // y los mismos movimientos dicen lo mismo con cualquier acomodo de columnas, encabezado y fechas
+        [Theory]
+        [InlineData(1, 1, 2, 3, 4, 5, "dd/MM/yyyy", "Fecha,Descripcion,Referencia,Cargo,Abono\n15/03/2024,Deposito cliente,REF1,,1500.50\n16/03/2024,Comision,REF2,12.00,\nayer,Sin fecha,,5,\n")]
+        [InlineData(1, 1, 2, 3, 4, 5, "MM/dd/yyyy", "Fecha,Descripcion,Referencia,Cargo,Abono\n03/15/2024,Deposito cliente,REF1,,1500.50\n03/16/2024,Comision,REF2,12.00,\nayer,Sin fecha,,5,\n")]
+        [InlineData(3, 2, 5, 1, 3, 4, "yyyy-MM-dd", "Estado de cuenta,,,,\nMarzo 2024,,,,\nReferencia,Fecha,Cargo,Abono,Descripcion\nREF1,2024-03-15,,1500.50,Deposito cliente\nREF2,2024-03-16,12.00,,Comision\n,ayer,5,,Sin fecha\n")]
+        public void EstadoDeCuentaSeLeeConSuFormatoYDiceQueEntraYQueNo(int encabezado, int colFecha, int colDescripcion, int colReferencia,
+            int colCargo, int colAbono, string formatoFecha, string contenido)
         {
             var archivo = Path.Combine(Path.GetTempPath(), "edocta_" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(archivo, "Fecha,Descripcion,Referencia,Cargo,Abono\n15/03/2024,Deposito cliente,REF1,,1500.50\n16/03/2024,Comision,REF2,12.00,\nayer,Sin fecha,,5,\n");
+            File.WriteAllText(archivo, contenido);
             try
             {
                 // Sin mostrarla: al abrir pregunta a la base por la cuenta; leer el archivo no la toca.
                 using var frm = new FrmImportarEstadoCuenta();
-                Campo<ButtonEdit>(frm, "_btnArchivo").Text = archivo;
-                Campo<SpinEdit>(frm, "_spinEncabezado").Value = 1;
-                Campo<SpinEdit>(frm, "_spinColFecha").Value = 1;
-                Campo<SpinEdit>(frm, "_spinColDescripcion").Value = 2;
-                Campo<SpinEdit>(frm, "_spinColReferencia").Value = 3;
-                Campo<RadioGroup>(frm, "_rgImportes").EditValue = 0;
-                Campo<SpinEdit>(frm, "_spinColCargo").Value = 4;
-                Campo<SpinEdit>(frm, "_spinColAbono").Value = 5;
-                Campo<ComboBoxEdit>(frm, "_cboFormatoFecha").Text = "dd/MM/yyyy";
+                AcomodarEstadoDeCuenta(frm, archivo, encabezado, colFecha, colDescripcion, colReferencia, colCargo, colAbono, formatoFecha);
 
                 Llamar(frm, "Leer");
 
                 Assert.Equal("2 movimiento(s) se pueden importar: entraron $ 1,500.50 y salieron $ 12.00. 1 renglón(es) no entran: su motivo va en «Resultado».",
                     Campo<LabelControl>(frm, "_lblAvisos").Text);
                 Assert.True(Campo<SimpleButton>(frm, "_btnImportar").Enabled);
-                var vista = (System.Data.DataTable)Campo<DevExpress.XtraGrid.GridControl>(frm, "_gridVista").DataSource;
-                Assert.Equal(new[] { "Entra", "Entra" }, vista.Rows.Cast<System.Data.DataRow>().Take(2).Select(r => (string)r["Resultado"]));
-                Assert.StartsWith("No entra: ", (string)vista.Rows[2]["Resultado"]);
+                var resultados = ResultadosDeLaVista(frm);
+                Assert.Equal(new[] { "Entra", "Entra" }, resultados.Take(2));
+                Assert.StartsWith("No entra: ", resultados[2]);
+            }
+            finally { File.Delete(archivo); }
+        }
+
+        // Job: ADM-42 Bank reconciliation (import statement): corregir el formato de fecha en la misma ventana vuelve a decidir qué entra
+        [Fact]
+        public void CorregirElFormatoDeFechaVuelveADecidirQueEntra()
+        {
+            var archivo = Path.Combine(Path.GetTempPath(), "edocta_" + Guid.NewGuid().ToString("N") + ".csv");
+            // 05/03 es fecha con los dos formatos; 16/03, solo con el día primero.
+            File.WriteAllText(archivo, "Fecha,Descripcion,Referencia,Cargo,Abono\n05/03/2024,Deposito cliente,REF1,,1500.50\n16/03/2024,Comision,REF2,12.00,\nayer,Sin fecha,,5,\n");
+            try
+            {
+                using var frm = new FrmImportarEstadoCuenta();
+                AcomodarEstadoDeCuenta(frm, archivo, 1, 1, 2, 3, 4, 5, "MM/dd/yyyy");
+                Llamar(frm, "Leer");
+                var antes = ResultadosDeLaVista(frm);
+                Assert.Equal("Entra", antes[0]);
+                Assert.StartsWith("No entra: ", antes[1]);
+                Assert.StartsWith("No entra: ", antes[2]);
+
+                Campo<ComboBoxEdit>(frm, "_cboFormatoFecha").Text = "dd/MM/yyyy";
+                Llamar(frm, "Leer");
+                var despues = ResultadosDeLaVista(frm);
+                Assert.Equal(new[] { "Entra", "Entra" }, despues.Take(2));
+                Assert.StartsWith("No entra: ", despues[2]);
+                Assert.Equal("2 movimiento(s) se pueden importar: entraron $ 1,500.50 y salieron $ 12.00. 1 renglón(es) no entran: su motivo va en «Resultado».",
+                    Campo<LabelControl>(frm, "_lblAvisos").Text);
             }
             finally { File.Delete(archivo); }
         }
@@ -104,5 +129,27 @@
                 "Cancelar cheque: Escriba el motivo de la cancelación: queda en el cheque y en su bitácora.",
             }, avisos);
         }
+
+        /// <summary>Llena la ventana con el acomodo del archivo; cargo y abono van en columnas separadas.</summary>
+        private static void AcomodarEstadoDeCuenta(FrmImportarEstadoCuenta frm, string archivo, int encabezado, int colFecha, int colDescripcion,
+            int colReferencia, int colCargo, int colAbono, string formatoFecha)
+        {
+            Campo<ButtonEdit>(frm, "_btnArchivo").Text = archivo;
+            Campo<SpinEdit>(frm, "_spinEncabezado").Value = encabezado;
+            Campo<SpinEdit>(frm, "_spinColFecha").Value = colFecha;
+            Campo<SpinEdit>(frm, "_spinColDescripcion").Value = colDescripcion;
+            Campo<SpinEdit>(frm, "_spinColReferencia").Value = colReferencia;
+            Campo<RadioGroup>(frm, "_rgImportes").EditValue = 0;
+            Campo<SpinEdit>(frm, "_spinColCargo").Value = colCargo;
+            Campo<SpinEdit>(frm, "_spinColAbono").Value = colAbono;
+            Campo<ComboBoxEdit>(frm, "_cboFormatoFecha").Text = formatoFecha;
+        }
+
+        /// <summary>Lo que la vista previa dice de cada renglón en este momento.</summary>
+        private static string[] ResultadosDeLaVista(FrmImportarEstadoCuenta frm)
+        {
+            var vista = (System.Data.DataTable)Campo<DevExpress.XtraGrid.GridControl>(frm, "_gridVista").DataSource;
+            return vista.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Resultado"]).ToArray();
+        }
     }
 }
